A spider web currently freezes every hostile object that touches it while it has life left, with no upper bound, so a single web can stop a whole crowd. It also records and locks the same object again each time that object starts a new collision with the web. Webs should be able to hold only a limited number of distinct objects at once, set per prefab through a public `capacity` field. A capacity of zero or less keeps today's unlimited behaviour. An object that is already held should be locked, and later unlocked, only once. Held objects that are destroyed should stop taking up a slot.

Today every collision that the base `onCollide` confirms, with a non-null body and while `life > 0.0f`, reaches `grab`. `grab` looks up the `HostileObject` on the body's game object. If one exists, it calls `lockPosition( gameObject )` and appends the object to `_grabbedObjects`. Nothing limits how many objects that can be, and nothing checks whether the object is already in the list. The field's own summary admits it "may hold the same object more than once if it collides repeatedly". `destroySelf` then calls `unlockPosition` once per entry, skipping entries that compare equal to null.

So the web has no way to express "this web can hold three bugs, not thirty". That is a balancing knob a projectile like this naturally wants. The duplicate entries are a second, related wart. As soon as the web counts what it holds, an object that brushes the web twice must not count twice. Otherwise a single enemy jittering against the web could fill it alone.

I want a public `capacity` field on the bullet, next to the other tunables a prefab sets. It should count distinct held objects, with zero or less meaning unlimited and zero as the default. The prefab setup for "SpiderWeb" sets only `life` and `lifeTime`. With the default of zero that web keeps grabbing everything it touches, so its only behavioural difference is the deduplication.

The check belongs in `grab`, not in `onCollide`. `onCollide` must still return whatever the base reports, because the collision handling upstream depends on that value. Refusing a grab should not change it. I put the decision into a small `canGrab` helper. It first rejects an object already in `_grabbedObjects`, so a repeat collision neither calls `lockPosition` again nor takes a slot. It then allows the grab outright when the capacity is unlimited. Otherwise it compares the list's count against `capacity`.

I considered tracking the count in a separate integer, or switching the field to a HashSet. A separate counter would drift whenever a held object is destroyed, because nothing tells the web about that. A HashSet of Unity objects would behave oddly once entries become destroyed, since they still hash by identity but compare equal to null. A plain list is enough at these sizes. Pruning it before the count check keeps the count honest: `RemoveAll( ho => ho == null )` relies on the same Unity null overload that `destroySelf` already depends on. I prune only when a capacity is set, because the unlimited path never reads the count. `destroySelf` stays as it is. Pruned entries would have been skipped there anyway, and every remaining entry is now a distinct object, each live one getting one unlock.

A short example with capacity 2: enemies A, B and C touch the web in that order. Under the present lines all three get `lockPosition` and the list is [A, B, C]. Under the new lines A and B are locked and C walks through, because the count is already 2 when C arrives. If A is destroyed afterwards and another collision start comes in, the prune drops A and that object can take the freed slot. C, however, is not re-checked just because A died. It is grabbed only if a new collision-start event for it arrives, since the web reacts to start events only.

Second example, with capacity left at 0: enemy A starts a collision, leaves the trigger and starts another. Today the list becomes [A, A], `lockPosition` runs twice, and on destroy `unlockPosition` runs twice. After the change the list is [A], and each call happens once. If `HostileObject` counts locks per owner, both versions end unlocked. If it keys locks by owner, the new behaviour is the one that matches. Either way the pairing of one lock and one unlock per object is easier to reason about. This is still worth confirming against `HostileObject`.

`Contains` on a list of live components uses Unity's equality, which is reference identity for live objects. So two different enemies never collide in that check, and a destroyed entry never equals the live object being tested. The header comment and the list's summary both describe the old unbounded, duplicate-tolerant behaviour, so I rewrite them to describe capacity, deduplication and freed slots.

A test should pin down four things. With capacity N, the (N+1)-th distinct object is neither locked nor recorded. A repeated collision from a held object leaves the list length unchanged and produces exactly one lock and one unlock. Destroying a held object lets a later arrival be grabbed. With capacity 0, any number of distinct objects are grabbed as before, and `onCollide` returns the base result whether or not a grab happened.

@@ -1,8 +1,10 @@
 /*
  * Turns a bullet into a web that holds hostile objects in place until the web is destroyed. Each
  * collision the base class reports with a body, while the web still has life left, locks that
- * body's HostileObject to this web and records it. destroySelf unlocks every recorded object
- * before the base destroy runs, so no object stays locked to a web that no longer exists.
+ * body's HostileObject to this web and records it, unless the object is already held or the web
+ * is full. A web holds at most capacity distinct objects at once (no limit when capacity is zero
+ * or less); held objects that get destroyed free their slot. destroySelf unlocks every recorded
+ * object before the base destroy runs, so no object stays locked to a web that no longer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public class SpiderWebBullet : Bullet
     {
         /// <summary>
-        /// May hold the same object more than once if it collides repeatedly; each entry is
+        /// Largest number of distinct hostile objects the web holds at once. Zero or less means
+        /// no limit. Objects destroyed while held no longer count against it.
+        /// </summary>
+        public int capacity = 0;
+
+        /// <summary>
+        /// Each held object appears once, however often it collides with the web, and is
         /// unlocked once on destroy.
         /// </summary>
         private List<HostileObject> _grabbedObjects = new List<HostileObject>();
@@ -57,7 +65,7 @@
             if ( _target != null )
             {
                 HostileObject ho = _target.GetComponent<HostileObject>();
-                if ( ho != null )
+                if ( ho != null && canGrab( ho ) )
                 {
                     // Passing this web as the locking owner lets the same owner be given to
                     // unlockPosition later.
@@ -65,6 +73,30 @@
                     _grabbedObjects.Add( ho );
                 }
             }
+        }
+
+        private bool canGrab( HostileObject _ho )
+        {
+            // Already held: a repeated collision must neither lock it again nor take a slot.
+            if ( _grabbedObjects.Contains( _ho ) )
+            {
+                return false;
+            }
+
+            if ( capacity <= 0 ) // unlimited
+            {
+                return true;
+            }
+
+            // Objects destroyed while held free their slot before the web counts what it holds.
+            pruneDestroyed();
+            return _grabbedObjects.Count < capacity;
+        }
+
+        private void pruneDestroyed()
+        {
+            // Destroyed objects compare equal to null in Unity.
+            _grabbedObjects.RemoveAll( ho => ho == null );
         }
 
         public override void destroySelf( bool _byCollision = false )
